Saving a contact sync record only checks whether the given CONTACTSYNCID already exists. If a caller saves the same contact for the same sync product under a new ID, a second CONTACTSYNC row is inserted. The contact then has two rows for one product, with different external IDs and sync dates. A contact should have one row per sync product, and a repeat save should update that row.

The typed Execute counts CONTACTSYNC rows that match CONTACTSYNCID alone. If the count is zero it inserts all six columns. Otherwise it updates EXTERNALID, DELETED and LASTSYNCDATE for that ID. The comment above the count already says existence is not checked by contact or product. So a caller that builds a fresh Guid for every save never reaches the update branch. Each call adds another row for the same CONTACTID and CONTACTSYNCPRODUCTID. Code that later looks up a contact's sync state for a product probably expects one row, and it would get several that disagree.

The fix keeps the ID check as the first test, because an existing ID must keep updating exactly as it does now. Only when no row has that ID does a second COUNT(*) look for a row with the same CONTACTID and CONTACTSYNCPRODUCTID. If one exists, a new branch updates that row's three mutable columns, selected by contact and product. If none exists, the insert runs unchanged. I considered rewriting the found row's CONTACTSYNCID to the ID the caller passed. I rejected that, because changing a key column could break anything that still points at the old ID. The existing row keeps its own ID, contact and product, which matches how the current update branch treats contact and product.

Edge cases. When CONTACTID or CONTACTSYNCPRODUCTID is null, the comparison "= @CONTACTID" never matches in SQL, so the pair count is zero and the insert runs as it does today. If duplicates already exist from earlier saves, the pair update touches all of them and result reports that number. That seems better than picking one arbitrarily. The new branch returns the number of rows updated, just as the insert returns the number of rows inserted, so the return value still means rows affected. The file header describes the old two-way decision, so it needs to mention the pair lookup. The comment on the count also needs to change, since it would otherwise claim that contact and product are never checked.

Example. Suppose a row exists with ID A, contact C, product 1 and external ID "x1". A save arrives with ID B, contact C, product 1 and external ID "x2". Today the ID count for B is 0, so a second row (B, C, 1, "x2") is inserted and result is 1. With the fix, the ID count is still 0, the pair count is 1, and row A is updated to external ID "x2" with the new deleted flag and date. No row B appears and result is 1. A save with ID A behaves exactly as before, because the pair count is never run when the ID is found.

A test should cover four cases. Saving an existing ID still updates. Saving a new ID for an existing contact and product updates the existing row and adds none. Saving a new ID for a new pair inserts. Saving with a null CONTACTID still inserts.

@@ -1,8 +1,9 @@
 /*
  * Saves one CONTACTSYNC row, which ties a contact to an external ID for a sync product and records
  * a deleted flag and a last sync date. The interface Execute reads six values from the parameter
- * collection. The typed overload counts rows with the given CONTACTSYNCID, inserts every column
- * when there are none and otherwise updates three of them.
+ * collection. The typed overload counts rows with the given CONTACTSYNCID and updates three columns
+ * when one exists. Otherwise it updates an existing row for the same contact and sync product, and
+ * inserts every column only when there is no such row either.
  */
 using System;
 
@@ -39,9 +40,15 @@
 		{
 			int result = 0;
 			int hasRows = 0;
-			// Existence is checked only by CONTACTSYNCID, not by contact or product.
+			int hasPairRows = 0;
+			// Existence is checked first by CONTACTSYNCID. When no row has that ID, an existing row for the
+			// same contact and sync product is reused so that the pair is not stored twice.
 			hasRows = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM CONTACTSYNC WHERE CONTACTSYNCID = @CONTACTSYNCID", new Parameter[] { Parameter.New("@CONTACTSYNCID", CONTACTSYNCID) }, hasRows);
 			if (hasRows == 0)
+			{
+				hasPairRows = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM CONTACTSYNC WHERE CONTACTID = @CONTACTID AND CONTACTSYNCPRODUCTID = @CONTACTSYNCPRODUCTID", new Parameter[] { Parameter.New("@CONTACTID", CONTACTID), Parameter.New("@CONTACTSYNCPRODUCTID", CONTACTSYNCPRODUCTID) }, hasPairRows);
+			}
+			if (hasRows == 0 && hasPairRows == 0)
 			{
 				// CONTACTID and CONTACTSYNCPRODUCTID are set only here, on first save.
 				result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [CONTACTSYNC] ( CONTACTSYNCID, [CONTACTID], [EXTERNALID], [CONTACTSYNCPRODUCTID], [DELETED], [LASTSYNCDATE]) VALUES ( @CONTACTSYNCID, @CONTACTID, @EXTERNALID, @CONTACTSYNCPRODUCTID, @DELETED, @LASTSYNCDATE)",
@@ -51,6 +58,18 @@
 						Parameter.New("@CONTACTSYNCPRODUCTID", CONTACTSYNCPRODUCTID),
 						Parameter.New("@DELETED", DELETED),
 						Parameter.New("@LASTSYNCDATE", LASTSYNCDATE)
+					 );
+			}
+			else if (hasRows == 0)
+			{
+				// A row already links this contact to this sync product under another CONTACTSYNCID.
+				// It is updated in place and keeps its own ID, contact and product.
+				result += DatabaseCalls.ExecuteNonQuery("UPDATE [CONTACTSYNC] SET EXTERNALID = @EXTERNALID, [DELETED] = @DELETED, [LASTSYNCDATE] = @LASTSYNCDATE WHERE ( CONTACTID = @CONTACTID AND CONTACTSYNCPRODUCTID = @CONTACTSYNCPRODUCTID)",
+						Parameter.New("@EXTERNALID", EXTERNALID),
+						Parameter.New("@DELETED", DELETED),
+						Parameter.New("@LASTSYNCDATE", LASTSYNCDATE),
+						Parameter.New("@CONTACTID", CONTACTID),
+						Parameter.New("@CONTACTSYNCPRODUCTID", CONTACTSYNCPRODUCTID)
 					 );
 			}
 			else
